Reading a building listing or a third-round judging contestant list into a response object the client already holds adds the incoming entries to the ones already there, so refreshing the same object shows every building or contestant twice. There is no way to ask for anything else. A caller should be able to request, for a single read, that these lists end up holding only what the message carries, including nothing when it carries no entries. Reads that do not ask must behave exactly as they do today, and the bytes on the wire must not change.

The readers here merge into a supplied instance, as the file header says. For scalars that works well for a refresh: the summary on ReadGS2C_Buildings_Res describes the place fields as plain overwrites of whatever obj held. Lists are different. In the building loop each entry is read with null as its existing instance and then passed to target.Add, where target is the same list as mes. Nothing near that call removes what the list had before, so a second read into the same response grows it.

Take a GS2C_Buildings_Res whose mes already holds ids 1 and 2, and a message carrying ids 1, 2 and 3. Under the present lines the result is 1, 2, 1, 2, 3, five entries for three buildings. When the caller asks for replacement, the list is emptied before the first header is read, and the same input gives 1, 2, 3. Without that request it still gives five, because merging is a legitimate protobuf behaviour and somebody may rely on it.

The second example is the one that decides where the clearing goes. If the target holds ids 1 and 2 and the message has no field-2 record at all, the list stays at two entries today. Clearing inside the field-2 branch would leave it at two as well, since that branch never runs. An empty list has no representation of its own on the wire, so for a refresh the absence of records has to mean an empty list. I therefore clear at the top of the reader, before the header loop, and the result is zero entries. It also means that list records split by another field cannot trigger a second clear halfway through and lose entries already read.

How the caller asks matters just as much. The three readers are private static methods taking only the object and the ProtoReader, and the dispatcher calls them with exactly those two arguments. A static switch on the class would be reachable from them, but it would affect every read in the process, including ones on another thread that expect merging. An instance property would need the dispatcher to pass it down, which reaches beyond this file. Changing the signatures has the same drawback.

The reader already carries something per call: its SerializationContext, which protobuf-net lets a caller supply to Deserialize and which has a free object slot for user state. I add a public marker object, MySerialize7.ReplaceLists, and a read is a replacing one when that slot holds this very object. NetManager constructs a MySerialize7 alongside other models, and its existing reads need no change. The cost is that the slot can no longer carry something else during such a read. I accept that, since it is probably unused today, though that still has to be checked before a caller combines the two.

The check lives in one small generic helper, ClearForReplace, which takes the list and the reader. It returns at once for a null list, because there is nothing to clear and the list creation further down is not its concern. It then compares the context's user object with the marker by reference. A read without a context, or with one holding null or any other object, does not match, so the default path leaves the list alone. It empties the list in place instead of assigning a new one, which keeps any reference the client holds to the list valid and does not assume the list members can be assigned.

All three list readers get the call, guarded by obj being non-null, since a freshly created response has no old entries. ReadContestants needs its own call because the dispatcher can hand it an existing Contestants object directly. For a judging response, the outer reader empties contestantInfo, so the old groups go as a whole.

The option covers lists only. Scalars absent from the message keep their earlier value, with or without the marker, which matches how the readers treat them now. I say so on the marker, so nobody takes it for a complete reset. Another consequence belongs there too: the clearing happens first, so a message that fails partway leaves the list with only the entries read up to that point. Anyone who needs the old content after a failure should read into a new object.

No writer is touched, and no field number or wire type moves. The existing round-trip test over every known type for MySerialize7 should therefore hold as it stands, as it has no reason to use the marker.

New tests should pin both modes against the same input: ids 1 and 2 in the target and 1, 2, 3 in the message, expecting five entries without the marker and three with it. A message with only errorCode should leave two entries without it and none with it. I would also check that mes is the same List object afterwards, that a context holding some other object still merges, and that both contestant readers behave alike.

@@ -7,6 +7,8 @@
  * repeated members are bracketed by StartSubItem/EndSubItem so each is length-delimited, and their
  * bodies are handled by sibling methods such as WriteContestants or ReadBeauty_Contestant. For
  * each type, the field numbers and wire types on the write side must match those on the read side.
+ * Lists of a supplied instance are appended to, unless the caller passes ReplaceLists as the user
+ * state of the read's SerializationContext; they are then emptied before the message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 using ProtoBuf.Meta;
 #pragma warning disable CS1591, CS0612, CS3021
 public sealed partial class MySerialize7 : TypeModel {
+	/// <summary>
+	/// Marker that asks a single read to replace lists instead of appending to them. Set it as
+	/// SerializationContext.Context and pass that context to Deserialize together with the existing
+	/// instance. It covers the contestant lists of GS2C_Beauty_Third_Enter_Judge_Res and the
+	/// building list of GS2C_Buildings_Res. Example: a list holding two entries and a message
+	/// carrying three leave three entries, not five, and a message carrying none leaves none.
+	/// Scalar fields are not reset: those absent from the stream keep their current values. The
+	/// old entries are dropped before reading starts, so they are gone even if the read fails.
+	/// </summary>
+	public static readonly object ReplaceLists = new object();
+	/// <summary>
+	/// Empties list when the current read was started with ReplaceLists, and leaves it alone
+	/// otherwise. The list object itself is kept, so references held elsewhere stay valid. Must be
+	/// called before the header loop: a message without any entries has no record to react to.
+	/// </summary>
+	private static void ClearForReplace<T>(List<T> list, ProtoReader source) {
+		if (list == null) return;
+		SerializationContext context = source.Context;
+		if (context != null && context.Context == ReplaceLists) list.Clear();
+	}
 	/// <summary>
 	/// Writes the fields in ascending field-number order. errorCode (field 1) is always emitted,
 	/// even when zero, while every other field is left out when it holds its default: 0 for ints,
@@ -154,9 +176,11 @@
 		}
 	}
 	/// <summary>
-	/// Reads repeated field 1 as contestant elements and skips any other field number.
+	/// Reads repeated field 1 as contestant elements and skips any other field number. Contestants
+	/// already in obj are kept in front of the new ones, or dropped first under ReplaceLists.
 	/// </summary>
 	private static rennotia.GS2C_Beauty_Third_Enter_Judge_Res.Contestants ReadContestants(rennotia.GS2C_Beauty_Third_Enter_Judge_Res.Contestants obj, ProtoReader source) {
+		if (obj != null) ClearForReplace(obj.contestants, source);
 		
 		int field;
 		while((field = source.ReadFieldHeader()) > 0) {
@@ -227,9 +251,11 @@
 	/// <summary>
 	/// Mirrors the writer field for field. Field-2 groups are read by ReadContestants inside their
 	/// own sub-item, so each group's header loop stops at the group's end and not at the end of the
-	/// outer message.
+	/// outer message. Groups already in obj are kept in front of the new ones, or dropped as a
+	/// whole first under ReplaceLists.
 	/// </summary>
 	private static rennotia.GS2C_Beauty_Third_Enter_Judge_Res ReadGS2C_Beauty_Third_Enter_Judge_Res(rennotia.GS2C_Beauty_Third_Enter_Judge_Res obj, ProtoReader source) {
+		if (obj != null) ClearForReplace(obj.contestantInfo, source);
 		
 		int field;
 		while((field = source.ReadFieldHeader()) > 0) {
@@ -482,9 +508,11 @@
 	}
 	/// <summary>
 	/// Reads the building list with the same consecutive-record loop used for contestant lists. The
-	/// place fields are plain overwrites of whatever obj held.
+	/// place fields are plain overwrites of whatever obj held. Buildings already in obj are kept in
+	/// front of the new ones, or dropped first under ReplaceLists.
 	/// </summary>
 	private static rennotia.GS2C_Buildings_Res ReadGS2C_Buildings_Res(rennotia.GS2C_Buildings_Res obj, ProtoReader source) {
+		if (obj != null) ClearForReplace(obj.mes, source);
 		
 		int field;
 		while((field = source.ReadFieldHeader()) > 0) {
@@ -505,6 +533,8 @@
 				do {
 					List<rennotia.GS2C_Buildings_Res.Buildings_Mes> target = mes;
 					SubItemToken token = ProtoReader.StartSubItem(source);
+					// The entry goes after everything mes holds: the entries read so far and,
+					// unless lists are being replaced, those it had before this read.
 					rennotia.GS2C_Buildings_Res.Buildings_Mes item = ReadBuildings_Mes(null, source);
 					ProtoReader.EndSubItem(token, source);
 					target.Add(item);
